Processing a card transaction does work that is not needed. A request whose action or data source cannot be mapped still pays for a credentials lookup before it is refused, and on the async path it also takes a thread-pool thread. Accepted requests normalise the card type even when it already has the expected form. Refuse such requests without a lookup or a pool thread, and spare the needless string work. If a request cannot be mapped and its cost center also lacks credentials, the mapping error may now be the one reported. Results for valid requests must not change.

ProcessTransaction starts by creating a Transaction and immediately calling GetCredentials with the cost center. Only once both credential values are in place does it call ActionToTransactionType and then TranslateDataSource. The lookup is probably a trip to a database or configuration store, so the most expensive step before the gateway call is also the first one, ahead of steps that need nothing but the input.

That order matters for requests that cannot be sent at all. The two translators probably refuse a value they have no code for with an ArgumentException, which I still want to check against their bodies. When they do, the credentials have already been fetched and are simply thrown away. No part of the mapping depends on them, so nothing forces this order.

The async entry point makes it slightly worse. ProcessTransactionAsync wraps the whole of ProcessTransaction in Task.Run, so a request that is bound to be refused is queued to the pool, occupies a thread for the duration of the lookup, and only then fails. Under load, pool threads are the resource I most want to keep for calls that really wait on the gateway.

The third piece is much smaller but is paid by every transaction. TranslateCardType always evaluates TrimOrDefault().ToUpper() before its switch. When the input is already "VISA", that normalisation yields the same text it started from, possibly through a fresh string and certainly through a culture-aware pass over the characters. I do not expect this to show next to a network call, but it is avoidable work on the same path and the remedy is short.

My plan is to split the processing by what it waits on. BuildTransaction fills the request from the input alone. Submit fetches the credentials, sets ExactID and Password, and calls SendAndCommit. BuildReturnValues turns the gateway result into the return values. ProcessTransaction then reads as those three steps in order, and a request that cannot be mapped fails in the first one.

I could get part of the way by moving the GetCredentials call to just above the send and leaving everything in one method. That would spare the lookup, but ProcessTransactionAsync would still have to push the whole method onto the pool, because it could not tell the in-memory part from the waiting part. With the split, it builds the request on the calling thread, hands only Submit to Task.Run, and maps the result after the await.

Remembering credentials between transactions is another option, and it would help accepted requests too. I am leaving it out because it raises the question of how long a changed password may go unnoticed, which this code gives no answer to. A genuinely asynchronous send would be better still for pool usage, but SendAndCommit is a synchronous method that returns a TransactionResult, so for now one pool thread per submitted request remains necessary.

SendAndCommit has to keep its signature and its role. A REST variant of this class overrides it, and so does a capturing subclass in the tests, while the card processing service creates the class directly. All of them still get a Transaction with ExactID and Password already set, because Submit assigns both before it calls the virtual method. The two public methods also keep their signatures.

Take a request with an action that has no code, for a cost center that is set up properly. Under the present lines GetCredentials runs, both values are copied, and then ActionToTransactionType throws. Under the new lines BuildTransaction reaches ActionToTransactionType right after creating the Transaction, the exception leaves ProcessTransaction, and Submit is never entered. The caller gets the same exception with no lookup behind it.

One difference can be noticed. If the action cannot be mapped and the credentials are missing as well, the credentials error wins today, and the mapping error will win afterwards. I think that is acceptable and arguably more useful, since setting up credentials would not make such a request succeed. I state it in the documentation of ProcessTransaction so that nobody has to discover it. The action is still translated before the data source, so the order between those two does not move.

On the async side, the method stays marked async, so an exception thrown while building the request is still stored in the returned task and surfaces when it is awaited, not at the call itself. What differs is timing: the task for a refused request is already faulted when the caller receives it. Mapping the result now happens after the await, on whatever context the caller resumes on. That is in-memory work, and the existing await already resumes there before it returns.

For the card type I match the input as it stands first, and normalise only if that finds nothing. With "VISA", the present code trims, upper-cases and then matches to return "Visa"; the new code returns "Visa" from the first match. With "visa", the first match finds nothing, the normalised copy matches, and the answer is again "Visa". A value that matches neither way falls through to cardType itself, exactly as given. A null input matches nothing in the first switch and then goes through TrimOrDefault as it does now.

I prefer that to a case-insensitive comparison. ToUpper follows the current culture, and an ordinal ignore-case match would disagree with it for some letters in some cultures, so it could quietly change which inputs are recognised. Trying the exact form first cannot do that, because an exact upper-case code is left as it is by trimming and upper-casing. The cost is a second switch for values that are not in that form, which is negligible. The switch itself moves to a private helper that returns null when there is no match, and the overridable TranslateCardType keeps its signature.

Tests should pin down the order first: an unsupported action for a cost center without credentials must give the mapping error from both entry points, with the capturing subclass never reaching SendAndCommit. On the async path the call should return a task that is already faulted. A valid request should reach SendAndCommit with ExactID and Password filled in, and the card type should come out as "Visa" for "VISA", "visa" and a padded variant, while an unknown name comes back untouched. The comment at the top of the file describes the old sequence, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Sends card transactions to the FirstData gateway. FirstDataCreditCard.ProcessTransaction gets
- * the cost center's client id and password from GetCredentials. It maps the action, data source
- * and card type with the base class translators, fills a Transaction, and hands it to
+ * its request ready first: it maps the action, data source and card type with the base class
+ * translators and fills a Transaction, so a request that cannot be mapped costs no lookup. Then
+ * it adds the cost center's client id and password from GetCredentials and hands the request to
  * SendAndCommit. The gateway result is copied onto a clone of the input; for every action except
  * credits, the returned token replaces the account number. The translators and SendAndCommit are
  * virtual, so a subclass can change the codes or replace the network call.
@@ -90,9 +91,19 @@
 
 		protected virtual string TranslateCardType(string cardType)
 		{
-			// The comparison uses TrimOrDefault().ToUpper() of the input, so lower-case names
-			// match too. An unmatched value is returned as given, not in its trimmed form.
-			switch (cardType.TrimOrDefault().ToUpper())
+			// A code that is already trimmed and in upper case is matched as it stands, which saves
+			// normalising it. Only when that finds nothing is TrimOrDefault().ToUpper() of the input
+			// tried, so lower-case names match too. An unmatched value is returned as given, not in
+			// its trimmed form.
+			return FindCardTypeName(cardType)
+			       ?? FindCardTypeName(cardType.TrimOrDefault().ToUpper())
+			       ?? cardType;
+		}
+
+		/// <summary>Returns the gateway's name for an upper-case card code, or null if it has none.</summary>
+		private static string FindCardTypeName(string code)
+		{
+			switch (code)
 			{
 				case "AMEX":
 					return "American Express";
@@ -105,7 +116,7 @@
 				case "VISA":
 					return "Visa";
 				default:
-					return cardType;
+					return null;
 			}
 
 		}
@@ -113,14 +124,29 @@
 
 	public class FirstDataCreditCard : FirstDataCreditCardBase, IProcessCard
 	{
+		/// <summary>Processes the transaction and waits for the gateway's answer.</summary>
+		/// <remarks>
+		/// The request is mapped before the credentials are looked up. When the action or data source
+		/// cannot be mapped and the credentials are missing too, the mapping error is the one thrown.
+		/// </remarks>
 		public DTCConnReturnValues ProcessTransaction(EventEntity eventEntity, DTCConnReturnValues inputValues)
 		{
+			var transaction = BuildTransaction(eventEntity, inputValues);
+			var result = Submit(transaction, eventEntity, inputValues);
+
+			return BuildReturnValues(inputValues, result);
+		}
+
+		/// <summary>
+		/// Fills the request from the input alone. It does no I/O and leaves the credentials unset;
+		/// Submit adds them.
+		/// </summary>
+		private Transaction BuildTransaction(EventEntity eventEntity, DTCConnReturnValues inputValues)
+		{
 			var transaction = new Transaction();
 
-			var creds = GetCredentials(eventEntity.costcenter, inputValues);
-
-			transaction.ExactID = creds.First;
-			transaction.Password = creds.Second;
+			// The translators throw for values they cannot map, so they run before the other fields
+			// are filled.
 			transaction.Transaction_Type = ActionToTransactionType(inputValues.Action);
 			transaction.Ecommerce_Flag = TranslateDataSource(inputValues.DataSource);
 			transaction.CardHoldersName = inputValues.NameOnCard;
@@ -163,8 +189,26 @@
 				transaction.Authorization_Num = inputValues.ApprovalCode;
 			}
 
-			var result = SendAndCommit(transaction);
-
+			return transaction;
+		}
+
+		/// <summary>
+		/// Does the part of the processing that blocks: looks up the credentials, adds them to the
+		/// request and sends it.
+		/// </summary>
+		private TransactionResult Submit(Transaction transaction, EventEntity eventEntity, DTCConnReturnValues inputValues)
+		{
+			var creds = GetCredentials(eventEntity.costcenter, inputValues);
+
+			transaction.ExactID = creds.First;
+			transaction.Password = creds.Second;
+
+			return SendAndCommit(transaction);
+		}
+
+		/// <summary>Copies the gateway result onto a clone of the input. It does no I/O.</summary>
+		private static DTCConnReturnValues BuildReturnValues(DTCConnReturnValues inputValues, TransactionResult result)
+		{
 			// An approved transaction other than a credit must bring back a TransarmorToken.
 			// Without one, an exception is thrown instead of returning a result that has no token.
 			if (result.Transaction_Approved && inputValues.Action != CreditCardActionType.CREDITTRANSACTION && result.TransarmorToken == null)
@@ -194,11 +238,19 @@
 			return returnValues;
 		}
 
+		/// <summary>
+		/// Processes the transaction without blocking the caller during the lookup and the gateway call.
+		/// </summary>
 		public async Task<DTCConnReturnValues> ProcessTransactionAsync(EventEntity eventEntity, DTCConnReturnValues inputValues)
 		{
-			// Runs the synchronous method on a thread-pool thread, so its exceptions surface when
-			// the task is awaited.
-			return await Task.Run(() => ProcessTransaction(eventEntity, inputValues));
+			// The request is built on the calling thread, so one that cannot be mapped never takes a
+			// thread-pool thread. Its exception still surfaces when the task is awaited.
+			var transaction = BuildTransaction(eventEntity, inputValues);
+
+			// Only the blocking part runs on a thread-pool thread.
+			var result = await Task.Run(() => Submit(transaction, eventEntity, inputValues));
+
+			return BuildReturnValues(inputValues, result);
 		}
 
 		/// <summary>Sends the transaction to the gateway through the FirstData service.</summary>
